The loop that registers message tags tests each property's type in two complementary ways, then casts and null-checks the value through three nested levels. It needs a comment to be understood. Make the selection read as one plain rule, registering exactly the same tags in the same order.

For each tag class, the loop walks the runtime properties and asks two questions about the declared type: is it a subclass of MessageTag, or is it MessageTag itself. Both are needed only because IsSubclassOf answers false for the type itself, and three lines of comment exist to explain that. Then the value is read, cast with `as`, compared with null and finally passed to MessageTag.RegisterTag. The actual rule, every non-null property declared as a MessageTag, is spread over two conditions and a cast.

IsAssignableFrom asks the intended question directly, since it holds for MessageTag and anything derived from it. I call it through GetTypeInfo on both sides because the present condition already goes through type info, so I rely on no wider reflection surface than the code does now. With the type test reduced to one call, the rest is a filter, a read and a null-skipping cast, which Where, Select and OfType express in order. That needs the System.Linq import. Swapping only the condition would leave the cast and the nesting as they are.

It is tempting to drop the Where and let OfType do all the selecting, but that would change behaviour. A property declared as object that happens to hold a MessageTag is skipped today, and its getter is never called; without the filter it would be read and registered. With the filter it fails the declared-type test as before. A property declared as MessageTag whose value is null passes the type test in both forms, and is then dropped by the null check now and by OfType afterwards. A string property is rejected by both.

The query is lazy, so each value is still read just before it is registered, and an exception from a getter still surfaces after the earlier tags have gone in. I therefore leave out any ToList. A test should pin down that properties declared as MessageTag and as a derived class are both registered, that a null one is skipped, and that an object-typed one holding a tag is ignored.

@@ -7,6 +7,7 @@
  * in any step leaves it false, so the next call retries everything.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using Alsaren.IUS.Common.Transfer;
 
@@ -85,20 +86,15 @@
 
             foreach (var type in types)
             {
-                var properties = type.GetRuntimeProperties();
-                foreach (var property in properties)
+                // Only properties declared as MessageTag or a derived class are read;
+                // OfType then drops the values that are still null.
+                var messageTags = type.GetRuntimeProperties()
+                    .Where(property => typeof(MessageTag).GetTypeInfo().IsAssignableFrom(property.PropertyType.GetTypeInfo()))
+                    .Select(property => property.GetValue(null))
+                    .OfType<MessageTag>();
+                foreach (var messageTag in messageTags)
                 {
-                    // IsSubclassOf returns false for MessageTag itself, which is why the
-                    // exact-type comparison is also needed; together the two checks accept a
-                    // property declared as MessageTag or as any class derived from it.
-                    if (property.PropertyType.GetTypeInfo().IsSubclassOf(typeof(MessageTag)) || property.PropertyType == typeof(MessageTag))
-                    {
-                        var messageTag = property.GetValue(null) as MessageTag;
-                        if (messageTag != null)
-                        {
-                            MessageTag.RegisterTag(messageTag);
-                        }
-                    }
+                    MessageTag.RegisterTag(messageTag);
                 }
             }
         }
